Players can only move forward through the levels. Once a level is finished there is no way back to it, and the replay button only rebuilds the current one. Please add support for two optional buttons, one to go back a level and one to go forward again, but never past the furthest level reached so far. Each should click like replay does and be hidden when it has nowhere to go. Scenes without these buttons must keep working. Also, replay stays live after the last level is done and then asks for a level that does not exist; from that point every button should do nothing.

The manager has a single notion of position, `currentLevelIndex`. `levelDone` increments it when a level reports 0, and `showLevel` instantiates whatever `levels` holds at that index. The only input besides the level itself is `replayButton`, whose handler plays the click sound and calls `showLevel` without touching the index. So nothing ever lowers the number, and a player who finishes a level has no route back to it.

The same index causes a second problem. With three levels, finishing the one at index 2 makes `currentLevelIndex` 3. The comparison with `levels.Length` fails, the end message is logged and `die(1)` runs, but the replay handler still only tests for `MouseEventType.CLICK`. A click at that moment plays the sound and reaches `Instantiate(levels[currentLevelIndex])` with index 3 on an array of three, which throws an index out of range exception. I need to settle this together with the navigation, because a back button would meet exactly the same state and would otherwise quietly reopen the last level after the game has ended.

Going forward again needs one more piece of information: how far the player has been. I can't derive it from `currentLevelIndex`, since that drops when the player goes back. I keep a private `furthestLevelIndex` and raise it inside `showLevel` whenever the index about to be shown is higher. Doing it there, rather than in `levelDone`, also covers a scene that starts at a later level because the public `currentLevelIndex` is set beforehand. Starting at 2 makes 0, 1 and 2 reachable, which I think is right: earlier levels are never a spoiler.

Both new handlers go through `goToLevel`, which checks the target with `canGoTo`, plays the click clip, sets the index and calls `showLevel`. I considered having the handlers just change the index and clamp it, but clamping would turn a click at the edge into a surprise rebuild of the current level, wiping the player's progress in it. Refusing the move is cleaner. The check sits before the sound, so a refused click is silent as well.

Take three levels with the player on index 1, having never been further. Today the only click available rebuilds level 1. With the new handlers, back asks `canGoTo(0)`, which is true, so the index becomes 0 and that level is built. `furthestLevelIndex` stays at 1, so forward then asks `canGoTo(1)`, true again, and returns to level 1. A further forward click would ask `canGoTo(2)`, which is false because 2 is greater than 1, and nothing happens. Finishing level 1 still moves to index 2 through `levelDone`, and that raises the limit to 2.

Finishing a revisited level needs no special treatment. If the player goes back to index 0 and completes it, `levelDone(0)` increments to 1 as it always has, and the limit does not fall. I prefer this to jumping straight to the furthest level, because the forward button already gives a quick way there and the meaning of a finished level stays the same everywhere.

For the end of the game I use `allLevelsDone`, which is true once `currentLevelIndex` is at least `levels.Length`. It replaces the comparison in `levelDone` with its exact negation, so the moment at which `die(1)` runs does not move. The replay handler tests it too, and `canGoTo` includes it. In the three-level example, index 3 now makes a replay click return without a sound or a rebuild, and back is refused even though index 2 is within the limit. Rebuilding the last level on replay was the alternative, but `die(1)` has already declared the run over, so a fresh playable level behind it would be misleading.

The buttons should show what is possible, so `updateLevelButtons` sets each one active according to the same `canGoTo` check the click uses. It runs in `showLevel`, after the limit is raised, and once more at the end of the game before `die(1)`, when `showLevel` is not called. Hiding a button from within its own click should be harmless, but it still has to be checked in a scene that `MouseEventSystem` recovers properly when the object is shown again.

Both button fields may be empty, so the subscription in `Start` and the visibility update each test for null. This matters for compatibility: the existing tests build a game with clips, a replay button and one level, and assign nothing else. Those setups compile and behave as before, with replay rebuilding the level while it is in play. The opening comment, which claims that replay works at any time because no flag gates it, becomes false and has to describe the new rule.

Tests should pin down the limits. With three levels: back is hidden at index 0, forward is hidden at the furthest level, and a round trip back and forward lands on the right index with one click sound per move. One more case should finish the only level of a single-level game, click replay, and expect no exception, no new level and `currentLevelIndex` still at 1. A last one should leave both optional buttons unset and play through to the end.

@@ -1,8 +1,9 @@
 /*
  * Builds RotateGridPoper levels one at a time from the levels templates and plays their sounds.
  * Each copy's LevelDone event either advances to the next level or rebuilds the current one, and
- * die(1) follows the last level. The replay button rebuilds the current level at any time, since
- * no flag gates it.
+ * die(1) follows the last level. The replay button rebuilds the current level, and the optional
+ * previous and next buttons move between the levels reached so far. Once the last level is done,
+ * none of the three buttons does anything.
  */
 using UnityEngine;
 using SelbeRio.GameUtil;
@@ -16,6 +17,9 @@
     public AudioClip popFX;
     public AudioClip clickFX;
     public GameObject replayButton;
+    // Both are optional; a scene may leave either of them empty.
+    public GameObject previousLevelButton;
+    public GameObject nextLevelButton;
 
     public RotateGridPoper[] levels;
     public int currentLevelIndex;
@@ -26,6 +30,9 @@
 
     private RotateGridPoper currentLevel;
 
+    // Highest index shown so far; the next button never goes beyond it.
+    private int furthestLevelIndex;
+
     // Use this for initialization
     void Start()
     {
@@ -35,13 +42,58 @@
         clickFXClip = sManager.addSound(clickFX, "SFX");
 
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
+        if (previousLevelButton != null)
+            previousLevelButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += PreviousLevel;
+        if (nextLevelButton != null)
+            nextLevelButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += NextLevel;
 
         showLevel();
     }
 
+    void PreviousLevel(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK)
+            goToLevel(currentLevelIndex - 1);
+    }
+
+    void NextLevel(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK)
+            goToLevel(currentLevelIndex + 1);
+    }
+
+    void goToLevel(int index)
+    {
+        if (!canGoTo(index))
+            return;
+
+        sManager.Play(clickFXClip);
+        currentLevelIndex = index;
+        showLevel();
+    }
+
+    // Only levels that were already reached can be chosen, and none after the end of the game.
+    bool canGoTo(int index)
+    {
+        return !allLevelsDone() && index >= 0 && index <= furthestLevelIndex;
+    }
+
+    bool allLevelsDone()
+    {
+        return currentLevelIndex >= levels.Length;
+    }
+
+    void updateLevelButtons()
+    {
+        if (previousLevelButton != null)
+            previousLevelButton.SetActive(canGoTo(currentLevelIndex - 1));
+        if (nextLevelButton != null)
+            nextLevelButton.SetActive(canGoTo(currentLevelIndex + 1));
+    }
+
     void ReplayLevel(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK)
+        if (type == MouseEventType.CLICK && !allLevelsDone())
         {
             sManager.Play(clickFXClip);
             showLevel();
@@ -57,6 +109,10 @@
             currentLevel = null;
         }
 
+        if (currentLevelIndex > furthestLevelIndex)
+            furthestLevelIndex = currentLevelIndex;
+        updateLevelButtons();
+
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.LevelDone += levelDone;
         currentLevel.DoSound += DoSound;
@@ -70,10 +126,11 @@
         if (index == 0)
             currentLevelIndex++;
 
-        if (currentLevelIndex < levels.Length)
+        if (!allLevelsDone())
             showLevel();
         else
         {
+            updateLevelButtons();
             Debug.Log("End game good!");
             this.die(1);
         }
